In the view and function slot layouts, single slots with no End partner sit in the middle of the numbering. Everything after them is shifted off the pair grid. In the function layout, With, Encryption, ReturnsNull, CalledOnNull, WithClause, As and NativeCompilation start on odd indices, and their End slots fall on even ones. Anything that steps through the slots two at a time, or finds a pair from an End slot, then reads the wrong slots. Every pair should start on an even index, and the single slots should come after all the pairs. Count must not change.

The file hands out integer slot numbers for parts of SQL text. Each part is usually a pair: a start slot, then its End slot one index higher. Count is one past the highest index. For procedures, triggers, defaults and parameters, the pairs run from 0 without gaps. Every start slot is even and every End slot is odd. The view and function classes break that rule.

In SqlViewOffset, Select and SelectEnd take 8 and 9. Then come two single slots, Semicolon at 10 and WithCheck at 11. The remaining pairs run from With at 12 up to AsEnd at 21. Because two singles were inserted, the later pairs land on even starts again almost by chance. A walk from 0 in steps of two reads 10 and 11 as one pair, with Semicolon as the start and WithCheck as its end. They are unrelated parts.

SqlFunctionOffset is worse. Semicolon at 14 is a lone single slot directly after SourceEnd at 13. Every pair after it is off the grid: With is 15, WithEnd 16, Encryption 17, and so on to NativeCompilationEnd at 28. The comment on Semicolon says so openly: from With onward, start slots are odd and End slots even. It records the defect rather than fixing it.

This is a real hazard for any code that treats these arrays generically. Take a loop that steps i by two from 0 and treats slot i as a start and slot i + 1 as its end. Under the present function layout, at i = 14 it pairs Semicolon with With. At i = 16 it pairs WithEnd with Encryption. Every part after Source is read as a span from one part's end to the next part's start.

The same goes for the common trick of finding a pair's start from either member by clearing the low bit. Today WithEnd is 16, and 16 with the low bit cleared is still 16, so the trick returns WithEnd instead of With. After the renumbering, WithEnd is 15, the trick gives 14, and that is With.

I don't know which callers rely on the grid. The lookup for uses came back empty, so they probably refer to these slots only by name. Even so, the layout should not invite this kind of mistake, and the file header already promises the pair structure. The fix is to move the single slots to the tail of each layout.

For views, the five pairs With, WithClause, Encryption, ViewMetadata and As move down by two, to 10 through 19. Semicolon and WithCheck then take 20 and 21. For functions, the seven pairs from With to NativeCompilation move down by one, to 14 through 27, and Semicolon takes 28. Count stays 22 for views and 29 for functions, because no slot is added or removed. Any array sized by Count keeps its length.

I also considered giving Semicolon and WithCheck their own End partners. That would make every class purely pairs, but it grows Count. It also invents spans for parts that are single positions, such as the location of a semicolon. Whatever fills those slots would have to write values it has no use for. Moving the singles to the end changes only numbers, not meaning, and keeps the existing names, so callers that use the constants by name keep compiling. The other option was to leave the numbers alone and fix only the comments. That would document the trap but leave the pair walk and the low-bit lookup broken.

Because these are C# const fields, their values are compiled into any assembly that uses them. Every project that references these classes must be rebuilt together with this change, or old values will linger. I am assuming the slot arrays are built and read within one run and never saved with raw indices. That is probably so, since they hold offsets into text being parsed, but it still has to be checked before the renumbering ships. If any cache stores these arrays by position, the renumbering would misread it.

The comments have to follow the numbers. The file header currently says only that most parts come as a pair with the End slot at the next index. It should now also promise that every pair starts on an even index and that single slots come after all the pairs. The view summary changes from "ten pairs and two single slots, numbered 0 to 21" to ten pairs at 0 to 19 followed by two singles at 20 and 21. The function summary likewise becomes fourteen pairs at 0 to 27 and one single at 28. The Semicolon comments move with the constants and now say why they sit last. The old function comment about odd start slots becomes false, so it goes.

Edge cases. In the function class, the single Semicolon at 28 is the last slot and Count is 29. A pair walk that stops when i + 1 reaches Count ends cleanly at 26, without reaching past the array. In the view class, the two singles at 20 and 21 still form an even-aligned couple. A naive walk would still read them together, so code that walks pairs should stop at the first single slot: 20 for views and 28 for functions. The header comment makes this clear by saying the singles come after all the pairs. Procedures, triggers, parameters and defaults are untouched, because they already follow the rule.

A test should pin the invariant directly. For every pair in all six classes, the start constant is even and the End constant equals start plus one. For views and functions, every pair index is below the lowest single slot. Each single slot is below Count, and the highest constant in each class is Count minus one. The test should also check that all constants within a class are distinct. Renumbering seven function pairs by hand makes it easy to duplicate a value, for example leaving ReturnsNullEnd and CalledOnNull both at 20.

@@ -1,7 +1,9 @@
 /*
  * Defines integer slot indices for each kind of SQL text handled here: defaults, parameters,
  * procedures, views, functions and triggers. Most parts come as a pair, a start slot followed by
- * its End slot at the next index. Count is one past the highest index, so an int array of length
+ * its End slot at the next index. Every pair starts on an even index, and the few single slots
+ * that have no End partner come after all pairs, so walking the slots two at a time from 0 visits
+ * each pair whole. Count is one past the highest index, so an int array of length
  * Count can hold one value per slot. The classes share no state and each numbering is independent,
  * so the same index means different parts in different classes.
  */
@@ -82,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// Ten pairs and two single slots, numbered 0 to 21, so Count is 22.
+	/// Ten pairs numbered 0 to 19, then two single slots at 20 and 21, so Count is 22.
 	/// </summary>
 	public static class SqlViewOffset
 	{
@@ -100,82 +102,84 @@
 
 		public const int Select = 8;
 		public const int SelectEnd = 9;
+
+		public const int With = 10;
+		public const int WithEnd = 11;
+
+		public const int WithClause = 12;
+		public const int WithClauseEnd = 13;
+
+		public const int Encryption = 14;
+		public const int EncryptionEnd = 15;
+
+		public const int ViewMetadata = 16;
+		public const int ViewMetadataEnd = 17;
+		
+		public const int As = 18;
+		public const int AsEnd = 19;
+
 		/// <summary>
-		/// Semicolon and WithCheck are single slots with no End partner, which shifts every pair
-		/// after them up by two.
+		/// Semicolon and WithCheck are single slots with no End partner. They sit after every pair
+		/// so the pairs above keep their even start slots.
 		/// </summary>
-		public const int Semicolon = 10;
-		public const int WithCheck = 11;
-
-		public const int With = 12;
-		public const int WithEnd = 13;
-
-		public const int WithClause = 14;
-		public const int WithClauseEnd = 15;
+		public const int Semicolon = 20;
+		public const int WithCheck = 21;
+		
+		public const int Count = 22;
+	}
+
+	/// <summary>
+	/// Fourteen pairs numbered 0 to 27, then one single slot at 28, so Count is 29.
+	/// </summary>
+	public static class SqlFunctionOffset
+	{
+		public const int Create = 0;
+		public const int CreateEnd = 1;
+
+		public const int Schema = 2;
+		public const int SchemaEnd = 3;
+
+		public const int Name = 4;
+		public const int NameEnd = 5;
+		
+		public const int ExecuteContext = 6;
+		public const int ExecuteContextEnd = 7;
+		
+		public const int ExecuteClause = 8;
+		public const int ExecuteClauseEnd = 9;
+
+		public const int SchemaBinding = 10;
+		public const int SchemaBindingEnd = 11;
+		
+		public const int Source = 12;
+		public const int SourceEnd = 13;
+
+		public const int With = 14;
+		public const int WithEnd = 15;
 
 		public const int Encryption = 16;
 		public const int EncryptionEnd = 17;
 
-		public const int ViewMetadata = 18;
-		public const int ViewMetadataEnd = 19;
-		
-		public const int As = 20;
-		public const int AsEnd = 21;
-		
-		public const int Count = 22;
-	}
-
-	/// <summary>
-	/// Fourteen pairs and one single slot, numbered 0 to 28, so Count is 29.
-	/// </summary>
-	public static class SqlFunctionOffset
-	{
-		public const int Create = 0;
-		public const int CreateEnd = 1;
-
-		public const int Schema = 2;
-		public const int SchemaEnd = 3;
-
-		public const int Name = 4;
-		public const int NameEnd = 5;
-		
-		public const int ExecuteContext = 6;
-		public const int ExecuteContextEnd = 7;
-		
-		public const int ExecuteClause = 8;
-		public const int ExecuteClauseEnd = 9;
-
-		public const int SchemaBinding = 10;
-		public const int SchemaBindingEnd = 11;
-		
-		public const int Source = 12;
-		public const int SourceEnd = 13;
+		public const int ReturnsNull = 18;
+		public const int ReturnsNullEnd = 19;
+
+		public const int CalledOnNull = 20;
+		public const int CalledOnNullEnd = 21;
+		
+		public const int WithClause = 22;
+		public const int WithClauseEnd = 23;
+		
+		public const int As = 24;
+		public const int AsEnd = 25;
+
+		public const int NativeCompilation = 26;
+		public const int NativeCompilationEnd = 27;
+
 		/// <summary>
-		/// Semicolon is a single slot, so from With onward start slots are odd and End slots even,
-		/// the reverse of the pairs before it.
+		/// Semicolon is a single slot with no End partner. It sits after every pair so the pairs
+		/// above keep their even start slots.
 		/// </summary>
-		public const int Semicolon = 14;
-
-		public const int With = 15;
-		public const int WithEnd = 16;
-
-		public const int Encryption = 17;
-		public const int EncryptionEnd = 18;
-
-		public const int ReturnsNull = 19;
-		public const int ReturnsNullEnd = 20;
-
-		public const int CalledOnNull = 21;
-		public const int CalledOnNullEnd = 22;
-		
-		public const int WithClause = 23;
-		public const int WithClauseEnd = 24;
-		
-		public const int As = 25;
-		public const int AsEnd = 26;
-
-		public const int NativeCompilation = 27;
-		public const int NativeCompilationEnd = 28;
+		public const int Semicolon = 28;
 
 		public const int Count = 29;
 	}
